AI agents play speech and footsteps on the same AudioSource, so a walking agent's footsteps keep cutting off its speech. Speech timing still assumes the whole clip was heard. Footsteps should have their own audio source so the two can overlap. Designers should be able to assign that source or have it set up automatically with the same spatial settings as the speech source. Stopping when the game is not running and fading by height must cover both sources. Agents configured only with speech clips must behave as they do today.

Today every clip goes through one path: `PlaySound` calls `Audio.PlayClip(clip, isLoop)` on the single AudioSource taken from `GetComponent<AudioSource>()` in `OnInitialize`. `OnUpdate` calls `PlayNextSpeech` and then `PlayNextFootStep` in the same frame, and both end in `PlaySound(clip)`. A single AudioSource plays one clip at a time through its `clip` slot, so `PlayClip` probably swaps the clip and restarts playback. Whichever call comes second wins.

Take a walking agent at speed 4 with a 0.4 s step clip and a 2 s speech clip. Suppose both timers are due at time 10. Speech starts and sets `m_NextSpeechTime` to 10 + 2 + delay, which is 15 for a delay of 3. A few lines later in the same frame the step replaces the speech before a single sample is heard. If the step were not due that frame, it would come due at most 0.4 s later and cut the speech there. Either way the agent is silent for the next five seconds, because the speech timer believes a full two‑second line was spoken. For a moving agent, speech is effectively lost. This is the normal case, not a corner case.

Alternatives the code suggests do not work well. I could let steps wait while `Audio.isPlaying` is true. That makes an agent walk silently through every line of speech, which looks worse than the bug. I could let speech skip while a step plays, but with a 0.4 s step at a 0.4 s interval the source is almost never free, so the agent would hardly ever speak. The real fix is to let the two sounds mix. In Unity that means a second AudioSource, because one source cannot mix its own clips through `PlayClip`.

So footsteps get their own source. A new serialized `m_StepsAudio` lets a designer assign one, for example on a child near the feet. When it is left empty, `OnInitialize` adds one to the same GameObject with `gameObject.AddComponent<AudioSource>()`. It copies the settings that decide how the sound is heard from the speech source: mixer group, priority, pitch, pan, spatial blend, reverb zone mix, doppler, spread, rolloff mode, and min and max distance. When the rolloff mode is Custom, it also copies the custom rolloff curve, because without that curve the footsteps would fall off differently from the speech. `playOnAwake` and `loop` are forced off, since the source only ever plays one‑shot steps.

The created source starts at the speech source's volume times a new `m_StepsVolumeScale`. That scale defaults to 1, so footsteps stay as loud as they are today. Designers who want quieter steps no longer have to lower the whole speech source. An assigned source keeps its own volume. Either way, that starting volume becomes `m_StepsVolumeBackup`, the fade‑in ceiling for footsteps, just as `m_VolumeBackup` is for speech.

Re‑initialization needs care. The added source would otherwise pile up a new AudioSource on every call. So the source is only resolved while `StepsAudio` is still null, and the backup is taken only at that moment. Taking it later could capture a faded‑out volume. `GetComponent<AudioSource>()` still runs before the new component exists, so `Audio` remains the first source on the object, exactly as today. Repeated initialization keeps returning that same first source.

A designer may point `m_StepsAudio` at the speech source itself. That should bring back the old shared behaviour without double fading or double stopping. A small `HasOwnStepsAudio` check (not null and not the same object as `Audio`) guards every place that treats the steps source separately. The new `PlayStepSound` falls back to `Audio` when `StepsAudio` is missing. It uses Unity's overloaded `!=` rather than `??`, so a destroyed component also counts as missing.

The stop branch for `!director.IsGameRunning` now stops the footstep source after `Audio.Stop()`. Otherwise a step started on the last running frame would finish over a menu or game‑over screen.

Fading is where the two sources most need the same treatment. The current code has two near‑identical blocks. One lowers the volume by `m_FadeOutSpeed * Time.deltaTime` while it is above 0. The other raises it while it is below `m_VolumeBackup`, clamped to 0 and the backup. Duplicating each block for the steps source would give four copies. Instead a static `FadeVolume(source, delta, max)` keeps the exact old guard: fading out acts only on a source whose volume is above 0, fading in only on one below `max`. It then clamps `volume + delta` to 0 and `max`. The two call sites in `OnUpdate` pass the negative or positive step for `Audio` with `m_VolumeBackup`, and for `StepsAudio` with `m_StepsVolumeBackup` when it is separate.

With one shared `m_FadeOutSpeed`, a quieter steps source reaches silence sooner. With a scale of 0.5 and a speech volume of 1, steps are silent after half a second and speech after a full second. That is fine because both move at the same rate per second.

The rest of `OnUpdate` keeps its order and its early returns. The vertical‑gap test still compares against 2. A dead agent still returns before fading in or scheduling, so both sources keep whatever volume they have. `PlayNextSpeech` is untouched and keeps using `PlaySound`. `PlaySound` stays protected with the same signature, so subclasses relying on it keep working.

`PlayNextFootStep` changes only in where the clip goes: `PlayStepSound(clip)` instead of `PlaySound(clip)`. The interval logic stays the same. With the speed‑4 example the delay is still `Mathf.Min(1f, 1f / 4)` = 0.25, raised to the 0.4 s clip length. Standing still still resets `m_NextStepTime` to 0.

Under the new code, the time‑10 example plays speech on `Audio` and the step on the steps source, and both are heard. The next steps land at 10.4, 10.8 and so on without touching the speech. The speech timer's value of 15 now matches what actually happened.

For an agent with only speech clips, as the house scene sets one up through `m_Speech.Clips`, `PlayNextFootStep` returns at the `SafeLength` check and never touches the extra source. The only visible difference is a second, idle AudioSource on the object, sharing the speech source's settings. Any code that looks up `GetComponent<AudioSource>()` on such an object still gets the speech source, since it was there first.

A test should pin down several things. A moving agent with both clip sets keeps `Audio.clip` set to the speech clip after a step plays. A second initialization adds no further AudioSource. Assigning the speech source as `m_StepsAudio` gives the old single‑source behaviour. With the agent 3 units below the player, both sources reach 0 and later climb back only to their own backups. A stopped game stops both.

@@ -1,8 +1,11 @@
 /*
- * Plays random speech and footstep clips on the agent's AudioSource. It stops all audio when the
- * game is not running. It fades the volume down while the agent is more than 2 units above or
- * below the player and back up to the starting volume otherwise. Only live agents schedule new
- * clips, timed by Time.timeSinceLevelLoad.
+ * Plays random speech and footstep clips on the agent's audio sources: speech on the agent's
+ * AudioSource and footsteps on a second source, so a step never cuts off a line of speech. The
+ * footstep source is either assigned in the inspector or created at initialization with the
+ * settings of the speech source. It stops all audio when the game is not running. It fades both
+ * sources down while the agent is more than 2 units above or below the player and back up to
+ * their starting volumes otherwise. Only live agents schedule new clips, timed by
+ * Time.timeSinceLevelLoad.
  */
 using UnityEngine;
 
@@ -19,19 +22,56 @@
 		
 		[SerializeField]
 		private Sounds m_Steps;
-		
-		protected AudioSource Audio
+
+		/// <summary>
+		/// Optional source for footsteps. When empty, one is added to this object at initialization
+		/// with the settings of the speech source. Assigning the speech source itself brings back the
+		/// shared behaviour, where a step cuts off speech.
+		/// </summary>
+		[SerializeField]
+		private AudioSource m_StepsAudio;
+
+		/// <summary>
+		/// Volume of a created footstep source as a share of the speech source's starting volume.
+		/// An assigned footstep source keeps its own volume.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_StepsVolumeScale = 1f;
+
+		/// <summary>
+		/// The source footsteps play on.
+		/// </summary>
+		protected AudioSource StepsAudio
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// True when footsteps have a source of their own that needs separate fading and stopping.
+		/// </summary>
+		private bool HasOwnStepsAudio
+		{
+			get { return StepsAudio != null && StepsAudio != Audio; }
+		}
+		
+		protected AudioSource Audio
+		{
+			get;
+			private set;
+		}
+
 		private float m_NextSpeechTime;
 		private float m_NextStepTime;
 		/// <summary>
 		/// The source's starting volume, which is the upper limit for fading back in.
 		/// </summary>
 		private float m_VolumeBackup;
+		/// <summary>
+		/// The footstep source's starting volume, which is the upper limit for fading it back in.
+		/// </summary>
+		private float m_StepsVolumeBackup;
 		
 		[SerializeField]
 		private float m_SpeechDelayMin = 1f;
@@ -49,6 +89,16 @@
 			Audio.PlayClip(clip, isLoop);
 		}
 
+		/// <summary>
+		/// Plays a footstep on the footstep source, or on the speech source when there is none.
+		/// </summary>
+		protected void PlayStepSound(AudioClip clip)
+		{
+			AudioSource source = StepsAudio != null ? StepsAudio : Audio;
+
+			source.PlayClip(clip, false);
+		}
+
 		protected override void OnInitialize(Agent agent)
 		{
 			base.OnInitialize(agent);
@@ -56,6 +106,14 @@
 			Audio = GetComponent<AudioSource>();
 
 			m_VolumeBackup = Audio.volume;
+
+			// Initializing again reuses the footstep source instead of adding another one.
+			if (StepsAudio == null)
+			{
+				StepsAudio = m_StepsAudio != null ? m_StepsAudio : CreateStepsAudio(Audio);
+
+				m_StepsVolumeBackup = StepsAudio.volume;
+			}
 		}
 
 		protected override void OnUpdate()
@@ -77,6 +135,11 @@
 			if (!director.IsGameRunning)
 			{
 				Audio.Stop();
+
+				if (HasOwnStepsAudio)
+				{
+					StepsAudio.Stop();
+				}
 
 				return;
 			}
@@ -94,9 +157,11 @@
 			
 			if (dist > 2f)
 			{
-				if (Audio.volume > 0f)
+				FadeVolume(Audio, -m_FadeOutSpeed * Time.deltaTime, m_VolumeBackup);
+
+				if (HasOwnStepsAudio)
 				{
-					Audio.volume = Mathf.Clamp(Audio.volume - m_FadeOutSpeed * Time.deltaTime, 0f, m_VolumeBackup);
+					FadeVolume(StepsAudio, -m_FadeOutSpeed * Time.deltaTime, m_StepsVolumeBackup);
 				}
 			
 				return;
@@ -108,9 +173,11 @@
 				return;
 			}
 
-			if (Audio.volume < m_VolumeBackup)
-			{
-				Audio.volume = Mathf.Clamp(Audio.volume + m_FadeOutSpeed * Time.deltaTime, 0f, m_VolumeBackup);
+			FadeVolume(Audio, m_FadeOutSpeed * Time.deltaTime, m_VolumeBackup);
+
+			if (HasOwnStepsAudio)
+			{
+				FadeVolume(StepsAudio, m_FadeOutSpeed * Time.deltaTime, m_StepsVolumeBackup);
 			}
 
 			PlayNextSpeech();
@@ -171,7 +238,7 @@
 
 			AudioClip clip = GetRandomClip(m_Steps.Clips);
 			
-			PlaySound(clip);
+			PlayStepSound(clip);
 			
 			// The step interval is 1/Speed capped at 1 second, but never shorter than the clip.
 			// Speed 4 gives 0.25, which a 0.4 s clip raises to 0.4.
@@ -195,6 +262,52 @@
 			
 			return clips[id];
 		}
+
+		/// <summary>
+		/// Moves the volume by delta, kept between 0 and max. A fade out leaves a silent source alone
+		/// and a fade in leaves a source at or above max alone.
+		/// </summary>
+		private static void FadeVolume(AudioSource source, float delta, float max)
+		{
+			bool canFade = delta < 0f ? source.volume > 0f : source.volume < max;
+
+			if (canFade)
+			{
+				source.volume = Mathf.Clamp(source.volume + delta, 0f, max);
+			}
+		}
+
+		/// <summary>
+		/// Adds a footstep source next to the speech source and copies the settings that decide how
+		/// it is heard, so both sound as if they come from the same place.
+		/// </summary>
+		private AudioSource CreateStepsAudio(AudioSource template)
+		{
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+
+			source.playOnAwake = false;
+			source.loop = false;
+			source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+			source.priority = template.priority;
+			source.pitch = template.pitch;
+			source.panStereo = template.panStereo;
+			source.spatialBlend = template.spatialBlend;
+			source.reverbZoneMix = template.reverbZoneMix;
+			source.dopplerLevel = template.dopplerLevel;
+			source.spread = template.spread;
+			source.rolloffMode = template.rolloffMode;
+			source.minDistance = template.minDistance;
+			source.maxDistance = template.maxDistance;
+
+			if (template.rolloffMode == AudioRolloffMode.Custom)
+			{
+				source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, template.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+			}
+
+			source.volume = template.volume * m_StepsVolumeScale;
+
+			return source;
+		}
 		
 		[System.Serializable]
 		private class Sounds
